The 3D print screen's go-back button does not follow the screen's lifecycle. The view can bind the icon, but nothing tells it when going back is actually available. The button can therefore fire before activation has finished or while the screen is being torn down. The icon also keeps whatever value the photo-booth model last reported, so re-entering the screen can show a stale icon from the previous visit.

Wanted: the view can bind the button's enabled state. Go-back only does something while the screen is active. Every visit starts from the default icon.

Today the screen keeps one piece of go-back state, the icon string. It starts as the literal "\ue031" in the field initialiser. After that it changes only through OnChangePrint3DModeGoBackIcon, which the photo-booth model raises once the screen has subscribed in OnScreenActivate. Nothing ever puts the icon back. Suppose a first visit moves it to some other glyph, the screen is deactivated, and later it is activated again. The view then shows the old glyph until the photo-booth model happens to report a new one. If SelectPrint3DMode does not raise the event on entry, the stale glyph stays. The initial value also lives only in that field initialiser, so nothing else can refer to it.

The second gap is that GoBack is public and unconditional. It always forwards to Print3DModeGoBack on the photo-booth model, passing this screen. A bound button has no property to read whether the screen is in a state where that makes sense. Activation runs base activation, subscribes, enters editor window mode and selects 3D print mode. Deactivation unsubscribes, leaves editor window mode and runs base teardown. Outside those windows, or part-way through them, the photo-booth model is probably not in 3D print mode. Forwarding a go-back request then asks it to leave a mode it is not in.

I want one concept covering both gaps: the go-back button state belongs to the screen's active period. I will pull the default glyph into a private constant, DefaultGoBackIcon, and use it both in the field initialiser and as a reset value. Next to the icon I will add a bool CanGoBack with a private setter that raises OnPropertyChanged, the same pattern GoBackIcon already uses. The view can bind it to the button's enabled state without any new mechanism.

Ordering matters. In OnScreenActivate I reset GoBackIcon to the default right after base activation and before subscribing. Because the subscription still comes before SelectPrint3DMode, any icon the photo-booth model raises while selecting the mode still lands and overrides the default. That is why the reset cannot go after SelectPrint3DMode. CanGoBack becomes true only as the last step, once 3D print mode is selected. In OnScreenDeactivate, CanGoBack becomes false as the very first step, before unsubscribing and leaving editor window mode. That mirrors activation: enabled last on the way in, disabled first on the way out. The existing comment there claims that unsubscribing comes first, so I will reword it to describe the new order.

GoBack itself returns early when CanGoBack is false. A click that slips through before the binding updates, or a code caller invoking GoBack on an inactive screen, then does nothing instead of driving the photo-booth model. This is the one behaviour a caller can notice. Calling GoBack on a screen that is not active no longer reaches Print3DModeGoBack. No callers of this class turned up, and a go-back only makes sense while the screen is showing, so I think that is the intended contract rather than a loss.

I considered an alternative: resetting the icon in OnScreenDeactivate instead of on activation. That would push a notification into a view that is on its way out. It would also not protect the first visit if the icon could somehow change before activation. Resetting on entry is simpler and covers every visit the same way. I also considered deriving CanGoBack from the subscription itself, but there is no subscription state to query, and an explicit flag reads more clearly. Dispose stays as it is. It only clears the preview context, and by then deactivation has normally already cleared CanGoBack.

Concretely, take a first visit where SelectPrint3DMode does not raise an icon. Today, and also after the change, GoBackIcon reads "\ue031" after activation. Now say a later event sets it to some glyph G and the screen is deactivated and reactivated with no new event. Today GoBackIcon still reads G on the second visit. With the change it reads "\ue031" again, because the reset runs before subscribing. For the enabled state: on a freshly constructed screen, CanGoBack is false and GoBack forwards nothing. After OnScreenActivate it is true and GoBack forwards to Print3DModeGoBack(this). After OnScreenDeactivate it is false again.

There are a few edge cases. If SelectPrint3DMode throws, CanGoBack stays false, because it is set after that call, so the screen never advertises a go-back it cannot honour. The icon reset raises a change notification even when the value is already the default. That matches the existing setter, which notifies unconditionally, and it is harmless for a binding. The class doc comment at the top describes activation and deactivation in terms of subscription and mode switching only, so it needs a sentence about the go-back state. The GoBackIcon summary should mention the reset on entry.

A test should pin down four things. First, CanGoBack is false after construction, true after OnScreenActivate, and false after OnScreenDeactivate, with a PropertyChanged notification for each change. Second, GoBack calls Print3DModeGoBack on a stub photo-booth model only while active. Third, an icon raised during SelectPrint3DMode survives the reset. Fourth, an icon set during one visit is back to "\ue031" on the next activation when no new icon arrives.

@@ -1,9 +1,10 @@
 /*
  * Hosts the 3D print screen by handing most of its work to a shared photo-booth view model. The
  * constructor rebuilds the current file's preview context and attaches a new photo-booth instance
- * to it. Activation subscribes to the photo-booth model's go-back icon event and switches it into
- * 3D print mode, and deactivation undoes those steps in reverse order. Dispose clears the preview
- * context that the constructor recreated.
+ * to it. Activation resets the go-back icon to its default, subscribes to the photo-booth model's
+ * go-back icon event, switches it into 3D print mode and only then enables going back;
+ * deactivation disables going back first and undoes the other steps in reverse order. Dispose
+ * clears the preview context that the constructor recreated.
  */
 using MilaBex.Studio.PhotoBoothScreen;
 using MilaBex.UI;
@@ -16,11 +17,29 @@
         public override ShortcutHandler ShortcutHandler { get; }
         public IObsoleteLegacyPhotoBoothViewModel ObsoleteLegacyPhotoBoothViewModel { get; }
 
+        private const string DefaultGoBackIcon = "\ue031";
+
+        /// <summary>
+        /// True only between the end of activation and the start of deactivation. The private
+        /// setter raises a change notification, so a bound go-back button is enabled exactly while
+        /// the screen is in 3D print mode.
+        /// </summary>
+        private bool _canGoBack;
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set
+            {
+                _canGoBack = value;
+                OnPropertyChanged(nameof(CanGoBack));
+            }
+        }
+
         /// <summary>
         /// The private setter raises a change notification, so a bound view updates whenever the
-        /// photo-booth model reports a new icon.
+        /// photo-booth model reports a new icon. Every activation starts again from the default.
         /// </summary>
-        private string _goBackIcon = "\ue031";
+        private string _goBackIcon = DefaultGoBackIcon;
         public string GoBackIcon
         {
             get => _goBackIcon;
@@ -50,17 +69,25 @@
         public override void OnScreenActivate()
         {
             base.OnScreenActivate();
+            // Each visit starts from the default icon instead of whatever the previous visit
+            // left behind; the reset comes before subscribing so it cannot overwrite a new icon.
+            GoBackIcon = DefaultGoBackIcon;
             // Subscribing before SelectPrint3DMode means an icon change raised during mode
             // selection already reaches this screen.
             ObsoleteLegacyPhotoBoothViewModel.OnChangePrint3DModeGoBackIcon += OnChangePrint3DModeGoBackIcon;
             ObsoleteLegacyPhotoBoothViewModel.OnEditorWindowModeEnter();
             ObsoleteLegacyPhotoBoothViewModel.SelectPrint3DMode();
+            // Going back is offered only once 3D print mode is fully selected.
+            CanGoBack = true;
         }
 
         public override void OnScreenDeactivate()
         {
-            // Unsubscribing first stops a deactivated screen from receiving icon updates; base
-            // teardown runs last, mirroring the activation order.
+            // Going back is withdrawn first so a bound button cannot trigger it while the
+            // photo-booth model leaves editor window mode. Unsubscribing next stops a deactivated
+            // screen from receiving icon updates; base teardown runs last, mirroring the
+            // activation order.
+            CanGoBack = false;
             ObsoleteLegacyPhotoBoothViewModel.OnChangePrint3DModeGoBackIcon -= OnChangePrint3DModeGoBackIcon;
             ObsoleteLegacyPhotoBoothViewModel.OnEditorWindowModeLeave();
             base.OnScreenDeactivate();
@@ -78,6 +105,12 @@
 
         public void GoBack()
         {
+            // Ignored while the screen is not active, matching what CanGoBack reports to the view.
+            if (!CanGoBack)
+            {
+                return;
+            }
+
             // Delegates the back action to the photo-booth model, passing this screen as the
             // caller.
             ObsoleteLegacyPhotoBoothViewModel.Print3DModeGoBack(this);
